Achievement progress is lost whenever the player is not signed in to the game service. Sign-in is asynchronous and may fail or be declined, but an unlock or increment made before it succeeds is silently dropped. An unlock or increment the service rejects is dropped too. A player can earn an achievement and never receive it. Unlocks and increments made while offline, or refused by the service, should be kept across app restarts and delivered on the next successful sign-in. Nothing should change for callers that read progress or use leaderboards.

Today UnlockAchievement and IncrementAchievement start with the same guard, `if (!_isWorking) return;`. `_isWorking` becomes true only in OnPlayerConnected, which runs after OpenServer finds the player already signed in or after the sign-in callback reports success. Anything the game does before that moment, or after a failed sign-in, does not reach the service. The game unlocks achievements such as "ACHIEVEMENT_ID_FLY_50" straight from gameplay code. If that happens during the first seconds of a session, while the sign-in dialog is still open, or for a player who declined sign-in this launch, the call returns at once and the achievement is gone for good.

The connected path has the same weakness. UnlockAchievement and IncrementAchievement only act on `result.IsSucceeded`, which means refreshing the cache. A rejected call does nothing, and the comment says failures are not reported to the caller. A dropped unlock caused by a network hiccup is as lost as one made offline.

What I want is a small outbox for achievement updates. When the manager is not working, an unlock or increment is recorded rather than discarded. When the service rejects a live call, that call is recorded as well. On the next successful connection, everything recorded is replayed. Sign-in happens once per launch and may not succeed for several launches in a row, so the outbox has to survive restarts. An in-memory list would only cover the narrow window before sign-in in the same session, so that is not enough.

For storage I am using PlayerPrefs under a key of its own, with the queue serialized through JsonUtility. Both come from UnityEngine, which the file already imports, and neither adds a dependency. JsonUtility cannot serialize a bare List, so the queue sits inside a small [Serializable] wrapper class. Each entry is a plain [Serializable] record holding the id, a flag saying whether it is an unlock, and the steps still owed for an increment. `using System;` is already present for the attribute. The key is new and does not touch any existing saved data.

The replay goes back through the public UnlockAchievement and IncrementAchievement rather than calling the client directly. I considered a separate replay routine that talks to AchievementsClient itself, but it would duplicate the success and failure handling. Routing through the public methods gets the behaviour right for free. A successful replay refreshes the cache the same way a live call does. A failed replay is queued again by the same failure branch. If the player disconnects midway, the `!_isWorking` branch queues the entry again.

The flush takes the current list, puts a fresh empty list in its place, saves that empty state, and then replays the taken entries. Saving first means an entry that succeeds is not replayed on the next launch. Replaying an increment twice would over-count, which matters more than an unlock sent twice. A failure re-enters the new list through the normal queueing path, so it is saved again. The trade-off is that an entry still in flight when the app is killed can be lost. A live call made while connected has that exposure today anyway.

Queueing merges entries so the stored list stays small and the replay stays sensible. A second unlock of the same id is not stored twice. Once an unlock is queued for an id, later increments for it are ignored, because they cannot add anything. Increments of the same id are summed into the one increment entry, so there is only ever one per id. An unlock that arrives after a queued increment is appended behind it, so the increment is sent first and the unlock second, in the order the game made them.

Increments of zero or fewer steps are not queued. Summing negative or zero steps into a stored entry makes no sense. These calls were already dropped while offline, so nothing is lost there. While connected, numSteps still goes to the client exactly as given.

OnPlayerConnected calls the flush after the one-shot `_InitR` callback and before LoadAchievements. Keeping the callback first matters. Callers rely on initR running at that point, and the tests call GetAchievementProgress from inside initR, so nothing new may run before it. When the queue is empty the flush returns at once without touching PlayerPrefs. A normal sign-in without queued work behaves exactly as it does now. Awake reads the stored queue, next to the DontDestroyOnLoad call that already makes the object global. If the stored text cannot be parsed, JsonUtility throws an ArgumentException. I catch it, log it with Debug.Log as the rest of the file does, and start with an empty queue, so bad saved data cannot break startup.

Take one example. The player is not signed in and the game calls UnlockAchievement("ACHIEVEMENT_ID_FLY_50"). Under the present lines the guard returns and nothing is recorded. Under the new lines the queue holds one unlock entry for that id, and it is written to PlayerPrefs. On a later launch, OpenServer succeeds and OnPlayerConnected calls initR(true). The flush then empties and saves the queue and calls UnlockAchievement("ACHIEVEMENT_ID_FLY_50"), which goes to the client. On success, LoadAchievements runs, and GetAchievementProgress returns 1 for that id once the load has come back.

A second example covers increments. Offline, IncrementAchievement("X", 1) followed by IncrementAchievement("X", 2) gives nothing today. With the change it stores a single increment entry with steps 3. After sign-in that becomes one Increment call with 3. If that call is rejected, the failure branch queues "X" with 3 again. It is then sent on the next successful sign-in, not retried in a loop within the same session.

GetAchievementProgress stays exactly as it is. It still returns -1 while not working and still reads only curAchievements. I considered reporting queued unlocks as 1 optimistically, but that would change what the method answers before sign-in, and the tests expect -1 there. CloseServer, the leaderboard methods, OpenServer and every signature keep their behaviour. The only outward difference is that unlocks and increments are no longer lost.

Two comments become false and need fixing. The header says every other public method does nothing while IsWorking is false. It now has to name the two achievement writers as the exception, describe the stored queue, and say that the connect path replays it. The failure remarks inside UnlockAchievement and IncrementAchievement also need to say that a rejected call is kept for the next sign-in.

For tests, I would pin down several things. An unlock made before OpenServer is sent once after the connect and is not stored anymore afterwards. Two offline increments of the same id arrive as one call carrying their sum. An unlock queued twice is sent once. A rejected unlock is stored again. The initR callback still runs before any replayed call. The existing progress assertions should pass unchanged. They make no unlocks before connecting, so the flush finds an empty queue and never writes to PlayerPrefs. The read in Awake probably still needs checking in whatever harness the tests use.

@@ -2,8 +2,11 @@
  * Wraps the platform game services (sign-in, leaderboards and achievements) in a scene singleton
  * built on Singleton_Normal that lives across scene loads. OpenServer either detects a player who
  * is already signed in or starts a sign-in. On success OnPlayerConnected sets IsWorking, calls the
- * one-shot init callback and loads the achievements into curAchievements. Every other public
- * method returns without doing anything while IsWorking is false. GetAchievementProgress reads
+ * one-shot init callback, replays any queued achievement updates and loads the achievements into
+ * curAchievements. UnlockAchievement and IncrementAchievement queue their work while IsWorking is
+ * false, and also queue an update that the service rejects; the queue is kept in PlayerPrefs so it
+ * survives restarts and is sent on the next successful sign-in. Every other public method returns
+ * without doing anything while IsWorking is false. GetAchievementProgress reads
  * only this cached list, which is reloaded asynchronously after each successful unlock or
  * increment, so for a short time it can show the previous state.
  */
@@ -36,6 +39,8 @@
     {
         //当成全局单例
         DontDestroyOnLoad(this.gameObject);
+        // Restore achievement updates that could not be sent in an earlier session.
+        LoadPendingAchievements();
     }
 
     /// <summary>
@@ -44,6 +49,31 @@
     private List<UM_iAchievement> curAchievements = new List<UM_iAchievement>();
     private bool _isWorking = false;
 
+    /// <summary>
+    /// One queued achievement update. unlock is true for an unlock, otherwise steps holds the
+    /// increment still owed.
+    /// </summary>
+    [Serializable]
+    private class PendingAchievementOp
+    {
+        public string id;
+        public bool unlock;
+        public int steps;
+    }
+    /// <summary>
+    /// Wrapper so the queue can go through JsonUtility, which cannot serialize a bare list.
+    /// </summary>
+    [Serializable]
+    private class PendingAchievementList
+    {
+        public List<PendingAchievementOp> ops = new List<PendingAchievementOp>();
+    }
+    private const string PendingAchievementsKey = "GameServerManager.PendingAchievements";
+    /// <summary>
+    /// Achievement updates that still have to reach the service, in the order they were made.
+    /// </summary>
+    private PendingAchievementList pendingAchievements = new PendingAchievementList();
+
 
     public delegate void CustomFunction_InitGCResult(bool Result);
     public delegate void CustomFunction_LoadScoreResult(UM_iScore Result);
@@ -60,6 +90,7 @@
             _InitR(true);
             _InitR = null;
         }
+        FlushPendingAchievements();
         LoadAchievements();
     }
     /// <summary>
@@ -84,6 +115,85 @@
             _InitR(false);
             _InitR = null;
         }
+    }
+
+    /// <summary>
+    /// Sends every queued achievement update. The queue is emptied and saved first, so an update
+    /// that fails again is queued anew by UnlockAchievement or IncrementAchievement and waits for
+    /// the next sign-in.
+    /// </summary>
+    void FlushPendingAchievements()
+    {
+        if (pendingAchievements.ops.Count <= 0) return;
+        List<PendingAchievementOp> ops = pendingAchievements.ops;
+        pendingAchievements.ops = new List<PendingAchievementOp>();
+        SavePendingAchievements();
+        foreach (PendingAchievementOp op in ops)
+        {
+            if (op.unlock)
+            {
+                UnlockAchievement(op.id);
+            }
+            else
+            {
+                IncrementAchievement(op.id, op.steps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an update to the queue and stores it. A repeated unlock is kept once, increments of
+    /// the same achievement are added together, and an increment for an achievement that is
+    /// already queued for unlock is dropped. Increments of zero or fewer steps are not queued.
+    /// </summary>
+    void QueuePendingAchievement(string AchievementId, bool unlock, int numSteps)
+    {
+        if (!unlock && numSteps <= 0) return;
+        PendingAchievementOp increment = null;
+        foreach (PendingAchievementOp op in pendingAchievements.ops)
+        {
+            if (op.id != AchievementId) continue;
+            // Once an unlock is queued, nothing more is needed for this achievement.
+            if (op.unlock) return;
+            increment = op;
+        }
+        if (!unlock && increment != null)
+        {
+            increment.steps += numSteps;
+        }
+        else
+        {
+            PendingAchievementOp newOp = new PendingAchievementOp();
+            newOp.id = AchievementId;
+            newOp.unlock = unlock;
+            newOp.steps = unlock ? 0 : numSteps;
+            pendingAchievements.ops.Add(newOp);
+        }
+        SavePendingAchievements();
+    }
+
+    void LoadPendingAchievements()
+    {
+        if (!PlayerPrefs.HasKey(PendingAchievementsKey)) return;
+        try
+        {
+            PendingAchievementList loaded = JsonUtility.FromJson<PendingAchievementList>(PlayerPrefs.GetString(PendingAchievementsKey));
+            if (loaded != null && loaded.ops != null)
+            {
+                pendingAchievements = loaded;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            // Unreadable saved data leaves the queue empty.
+            Debug.Log("Pending achievements could not be read: " + e.Message);
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PendingAchievementsKey, JsonUtility.ToJson(pendingAchievements));
+        PlayerPrefs.Save();
     }
 
     public bool IsWorking
@@ -237,12 +347,21 @@
     /// </summary>
     public void UnlockAchievement(string AchievementId)
     {
-        if (!_isWorking) return;
-        // Failures are not reported to the caller.
+        // While not connected the unlock is queued and sent on the next successful sign-in.
+        if (!_isWorking)
+        {
+            QueuePendingAchievement(AchievementId, true, 0);
+            return;
+        }
+        // Failures are not reported to the caller; a rejected unlock is queued for the next sign-in.
         UM_GameService.AchievementsClient.Unlock(AchievementId, (result) => {
             if (result.IsSucceeded)
             {
                 LoadAchievements();
+            }
+            else
+            {
+                QueuePendingAchievement(AchievementId, true, 0);
             }
         });
     }
@@ -253,13 +372,22 @@
     /// <param name="AchievementId"></param>
     public void IncrementAchievement(string AchievementId, int numSteps)
     {
-        if (!_isWorking) return;
+        // While not connected the steps are queued and sent on the next successful sign-in.
+        if (!_isWorking)
+        {
+            QueuePendingAchievement(AchievementId, false, numSteps);
+            return;
+        }
         // numSteps is passed to the client as given, and a successful call refreshes the
-        // achievement cache.
+        // achievement cache. A rejected increment is queued for the next sign-in.
         UM_GameService.AchievementsClient.Increment(AchievementId, numSteps, (result) => {
             if (result.IsSucceeded)
             {
                 LoadAchievements();
+            }
+            else
+            {
+                QueuePendingAchievement(AchievementId, false, numSteps);
             }
         });
     }
